The station tests spell out the same setup values again and again. The robot's start position (0, -100, 0) is written out in three tests, and the ship's waiting position (0, 0, 12) in two. The "press W 80" step that walks the robot into the fight appears in three tests, but only one comment says what it is for. If the spawn point or the walking distance changes, every copy has to be found and fixed by hand, and a missed one fails in a confusing way. Give these values one definition each, with no check loosened or dropped.

Every test here but LeavingStationOnePutsTheShipAtItsExitPoint starts a fresh game through Play.Start, and several check positions against literal vectors. The robot's start, new Vector3(0, -100, 0), appears in three places: as the expected value in FrozenRobotIgnoresTheKeys, after key 7 in the cheat test, and folded into the walking test's (0, -100, -5). The ship's resting spot, new Vector3(0, 0, 12), is asserted in RobotWalksAlongItsFacingAndTurns and again in LeavingWithin500MsIsRefused. The same vector means the same thing each time, but a reader has to notice that it is the same vector.

The fight prelude has the same problem and is worse. "press W 80" opens TwoLasersWinTheFightForTheCoordinates and LosingTheFightShowsTheCrawlScreenUntilAKeyReloads, and it comes back in the cheat test as the step before "press 0". Only the first of these has a comment saying that eighty frames of W reach the fight. In the other two, 80 looks like an arbitrary count. If the station layout moves the fight trigger, three strings have to change together.

I want two static readonly Vector3 fields, RobotStart and ShipStart, and a const string WalkToFight. They sit at the top of the class under one comment that says what each one is. Each test then refers to the name, so the intent can be read where it is used. Fields suit this better than a helper method that takes the game object, because a helper would need the return type of Play.Start written out. Every test uses var for that type, so I would rather not name it. Plain values also keep every assertion in the file's current form: Play.Near, Assert.Equal on ToString, and the Play.Start and game.Do calls with string steps all stay as they are.

The walking test expects the robot at (0, -100, -5) after sixty frames of W. I write that as RobotStart + new Vector3(0, 0, -5). It is the same point, but the offset, 5 along -Z, is now separate from the spawn point, and that matches the comment above it. For RobotStart the sum gives (0, -100, -5), exactly the current literal, so Play.Near gets the same expected value. The ship check in that test, and the one in the refusal test, become Play.Near(ShipStart, ...) and still compare against (0, 0, 12).

In FrozenRobotIgnoresTheKeys the assertion compares ToString outputs. That is effectively exact up to formatting, and swapping it for Play.Near would loosen it. So I keep the string comparison and only build the expected side from the field: RobotStart.ToString() gives the same text that new Vector3(0, -100, 0).ToString() gives today. In the cheat test, key 7's check becomes Play.Near(RobotStart, robot.GlobalPosition). The station-2 target (0, -200, -3) and the facing vector (0, 0, 1) are single-use values with a different meaning, so they stay literal.

Some comments depend on the values. The comment in TwoLasers says "Eighty frames of W reach the fight". Its explanation moves next to WalkToFight, and the test comment keeps only what the step does: freeze the robot and show the fight UI. The cheat test's comment says key 7 puts the robot back at (0, -100, 0). That is still true, but I reword it to "back at its start" so the number lives in one place. The refusal test's comment about the ship staying at Z 12 still matches ShipStart, and the walking test's comment still names both coordinates correctly, so I leave those two as they are.

The Losing test only changes its Play.Start argument. Its eighteen presses of 1, the pause checks and the reload checks are untouched. Play.Start and game.Do already take step strings, so passing a const string changes nothing for them. The tests call no new API and need no new import: Vector3 already comes from Godot, which the file imports.

There is no new behaviour to pin down. The real check is that every test compares against the same expected values as before. RobotStart is (0, -100, 0), ShipStart is (0, 0, 12), and WalkToFight is "press W 80", identical to the literals it replaces. No assertion is removed or weakened.

@@ -9,6 +9,13 @@
 
 public class StationTests
 {
+	// The robot starts in station 1 at (0, -100, 0), and the ship waits outside at (0, 0, 12).
+	static readonly Vector3 RobotStart = new Vector3(0, -100, 0);
+	static readonly Vector3 ShipStart = new Vector3(0, 0, 12);
+
+	// Eighty frames of W walk the robot from its start into the fight.
+	const string WalkToFight = "press W 80";
+
 	[Fact]
 	public void StartsInStationModeWithTheFightHidden()
 	{
@@ -30,12 +37,12 @@
 		var robot = game.Find<InStationPC>("InStationPC");
 		// Sixty frames of W move the robot 5 along -Z from its start at (0, -100, 0), while the
 		// ship stays at Z 12.
-		Play.Near(new Vector3(0, -100, -5), robot.GlobalPosition);
+		Play.Near(RobotStart + new Vector3(0, 0, -5), robot.GlobalPosition);
 
 		game.Do("press A 60", "press W 60");
 
 		Assert.True(robot.GlobalPosition.X < -4, $"turned left by a radian, then walked: {robot.GlobalPosition}");
-		Play.Near(new Vector3(0, 0, 12), game.Find<ShipPC>("ShipPC").GlobalPosition);
+		Play.Near(ShipStart, game.Find<ShipPC>("ShipPC").GlobalPosition);
 	}
 
 	[Fact]
@@ -47,14 +54,14 @@
 		game.Do("press W 60", "press A 30");
 
 		// While the robot is Frozen, neither walking nor turning changes its position.
-		Assert.Equal(new Vector3(0, -100, 0).ToString(), game.Find<InStationPC>("InStationPC").GlobalPosition.ToString());
+		Assert.Equal(RobotStart.ToString(), game.Find<InStationPC>("InStationPC").GlobalPosition.ToString());
 	}
 
 	[Fact]
 	public void TwoLasersWinTheFightForTheCoordinates()
 	{
-		// Eighty frames of W reach the fight, which freezes the robot and shows the fight UI.
-		var game = Play.Start("press W 80");
+		// Walking to the fight freezes the robot and shows the fight UI.
+		var game = Play.Start(WalkToFight);
 		var robot = game.Find<InStationPC>("InStationPC");
 		Assert.True(robot.Frozen);
 		Assert.True(game.Find<RobotFightUi>("RobotFightUi").Visible);
@@ -80,7 +87,7 @@
 	[Fact]
 	public void LosingTheFightShowsTheCrawlScreenUntilAKeyReloads()
 	{
-		var game = Play.Start("press W 80");
+		var game = Play.Start(WalkToFight);
 		// Eighteen presses of 1 lose the fight. While the game is paused, another 1 keeps the same
 		// scene, and only Space after 30 frames loads a new one with the healths reset.
 		for (int i = 0; i < 18; i++)
@@ -119,7 +126,7 @@
 		var game = Play.Start("press S 20");
 
 		Assert.True(game.InStation());
-		Play.Near(new Vector3(0, 0, 12), game.Find<ShipPC>("ShipPC").GlobalPosition);
+		Play.Near(ShipStart, game.Find<ShipPC>("ShipPC").GlobalPosition);
 	}
 
 	[Fact]
@@ -134,12 +141,12 @@
 
 		game.Do("wait 30", "press 7");
 
-		// Key 7 puts the robot back at (0, -100, 0) facing +Z, and key 0 pressed during the fight
+		// Key 7 puts the robot back at its start facing +Z, and key 0 pressed during the fight
 		// wins it.
-		Play.Near(new Vector3(0, -100, 0), robot.GlobalPosition);
+		Play.Near(RobotStart, robot.GlobalPosition);
 		Play.Near(new Vector3(0, 0, 1), robot.GlobalTransform.Basis.Z);
 
-		game.Do("press W 80", "press 0");
+		game.Do(WalkToFight, "press 0");
 
 		Assert.True(game.Find<Label>("EncryptedCoordinates").Visible);
 	}
